The jukebox defines a sequential and a random playback mode, but callers have no way to choose between them or to ask which one is active. Random mode also draws each next track independently, so the same track can play twice in a row and some tracks can go a long time without playing. Callers need to be able to switch modes at any time. Random mode should play every track once in a shuffled order before any track repeats. No track should play twice in a row when a new round starts. Sequential playback should behave exactly as it does today.

The jukebox keeps a mode value and two public constants, MODE_SEQUENTIAL and MODE_RANDOM. As far as I can tell, the mode is only ever set in the constructor. There is no public accessor for it, so the random mode cannot be reached from outside. The engine builds one jukebox per background group, adds the BGM tracks, and then only calls update, suspend, resume and getTrackCount. Even if it wanted shuffled music, it has nothing to call. The first part of the work is a plain getMode/setMode pair next to the other small accessors such as getTrackCount and isPaused.

The second part is how random picks are made. shuffleTrack currently ends with changeTrack(m_random.nextInt(getTrackCount())), a fresh uniform draw on every switch. With three tracks, each switch has a one in three chance of restarting the track that just ended. Nothing stops one track from being skipped for many rounds in a row. For background music that sounds broken rather than random. Players notice a track repeating far more than they notice a fixed order. What people expect from "shuffle" is a shuffled playlist: every track once, in a random order, and then a new order.

I will keep the shuffled order as an Int32 array of track indices, plus a position into it. When a random pick is needed, the next index is read from the array and the position moves forward. When the array is missing or used up, a new one is built. The build fills the array with 0..count-1 and runs a Fisher–Yates pass using m_random.nextInt(i + 1). That is the same JRandom call the file already makes, with the same bound-exclusive argument, so I am not assuming any new API. Every permutation is equally likely, so the round order is still truly random.

There is one edge case at round boundaries. A fresh permutation can start with the track that ended the previous round, which would bring back the back-to-back repeat the change is meant to remove. The build therefore takes the index to avoid, which is m_currentTrackIndex at the moment of the pick. If the new order starts with that index and there is more than one track, it swaps slot 0 with a random slot from 1 to count-1. With one track the swap is skipped, since repeating is the only option. When no track is current (the index is -1), nothing matches and nothing is swapped.

I considered a simpler fix: draw nextInt(count - 1) and step over the current index. That removes the immediate repeat but still lets tracks starve, and it would not match what "shuffle" means to a player. A shuffle bag is only a few more lines and fixes both problems. I also considered building the order eagerly in addTrack or in setMode. But the track count keeps changing while the engine adds tracks in a loop, so building lazily at the first pick is simpler.

Sequential behaviour must not change. shuffleTrack is probably also reached from the sequential path when no track is current, so that playback starts from a random track. If that path consumed shuffle-bag positions, sequential starts would quietly depend on bag state. So shuffleTrack checks the mode. In MODE_RANDOM it takes the next bag index. Otherwise it makes the same single m_random.nextInt(getTrackCount()) draw as today. The m_paused = false assignment and the empty-list return at the top of shuffleTrack stay as they are.

Keeping the bag valid takes a few more touches. addTrack now sets the order to null after appending, so a track added after the order was built is not left out and the array never has a stale length. The constructor sets the order to null and the position to 0, with a comment saying null means a fresh order is needed, just as the existing comments explain -1 for the track index and end time. setMode also drops the order when the mode really changes. Switching back to random after a stretch of sequential play should then start a new round instead of resuming a half-used one from long ago.

setMode ignores any value other than the two constants. The class throws no exceptions anywhere else, and leaving an unknown value in the mode field would make the next pick fall through both branches and do nothing, so ignoring bad input keeps the jukebox working. Changing the mode does not interrupt the current track. It only affects the next choice, which happens when update sees the end time pass or when a suspended track resumes. That seems right for music that should never cut off suddenly.

Suspend and resume should not disturb the bag. On resume, the suspended index is probably picked up before any mode check, so the bag position is not advanced and the round continues where it stopped once the resumed track ends. After a fade-out, soundFadedTo restarts the same m_nextTrackIndex through startNextTrack without going through shuffleTrack, so the bag is not touched there either.

A worked example with three tracks in random mode: today a run of picks might be 1, 1, 0, 1, 1, where track 2 is never heard and track 1 repeats. With the bag, the first pick builds, say, [2, 0, 1] and plays 2, then 0, then 1. At the fourth pick the position equals the length, so a new order is built with index 1 to avoid. If the permutation comes out [1, 2, 0], slot 0 is swapped with slot 1 or 2, giving [2, 1, 0] or [0, 2, 1], and playback never repeats track 1. With a single track, the order is [0] every round and the track loops as before.

The header comment says the next track is picked "in order or at random". That will be wrong once random mode uses a shuffled order, so I will change it to say a shuffled order is used. No public name changes. The new accessors are additions, and the engine's existing calls compile and behave the same, because the mode still defaults to whatever the constructor sets.

A test should use a seeded JRandom sequence, or simply count occurrences. In random mode, over any count consecutive picks that start at a round boundary, each index should appear exactly once. No two consecutive picks should be equal when count is greater than 1. A track added mid-round should appear in the next order. setMode with an invalid value should leave getMode unchanged, and sequential mode should still step (index + 1) % count.

@@ -1,5 +1,6 @@
 /*
- * Schedules a playlist of JukeboxTrack objects and picks the next one in order or at random once
+ * Schedules a playlist of JukeboxTrack objects and picks the next one in order or from a shuffled
+ * order (every track once per round, no immediate repeat) once
  * the previous one should have ended. update must be called repeatedly: after a start it computes
  * an end time from the cached duration, and once that time passes and MediaPlayer is no longer
  * playing it picks the next track. suspend saves the current index and position and stops the
@@ -31,6 +32,8 @@
 		private Int32 m_suspendTrackTimeMicros;
 		private Int64 m_changeTrackTimeMillis;
 		private volatile Boolean m_isFadingOut;
+		private Int32[] m_shuffleOrder;
+		private Int32 m_shufflePosition;
 
         public Int32 getGroupId()
         {
@@ -46,6 +49,26 @@
         {
             return m_paused;
         }
+
+		public Int32 getMode()
+		{
+			return m_mode;
+		}
+
+		public void setMode(Int32 mode)
+		{
+			if (mode != MODE_SEQUENTIAL && mode != MODE_RANDOM)
+			{
+				return;
+			}
+
+			if (mode != m_mode)
+			{
+				m_mode = mode;
+				// The next random pick starts a fresh round; the current track keeps playing.
+				m_shuffleOrder = null;
+			}
+		}
 
 		public JukeboxBGM(MediaManager mediaManager, Int32 groupId)
 		{
@@ -66,6 +89,10 @@
 			// -1 means no end time is scheduled yet; update fills it in after a track starts.
 			m_changeTrackTimeMillis = -1;
 			m_isFadingOut = false;
+
+			// null means a fresh shuffled order is needed; shuffleTrack builds it on demand.
+			m_shuffleOrder = null;
+			m_shufflePosition = 0;
 		}
 
         private void Dispose()
@@ -77,6 +104,9 @@
 		{
 			JukeboxTrack newItem = new JukeboxTrack(m_mediaManager, m_groupId, resID);
 			m_trackList.addElement(newItem);
+
+			// A new track invalidates the current shuffled order.
+			m_shuffleOrder = null;
 		}
 
 
@@ -90,7 +120,53 @@
 				return;
 			}
 
-			changeTrack(m_random.nextInt(getTrackCount()));
+			if (m_mode == MODE_RANDOM)
+			{
+				changeTrack(nextShuffledIndex());
+			}
+			else
+			{
+				changeTrack(m_random.nextInt(getTrackCount()));
+			}
+		}
+
+		private Int32 nextShuffledIndex()
+		{
+			if (m_shuffleOrder == null || m_shufflePosition >= m_shuffleOrder.Length)
+			{
+				buildShuffleOrder(m_currentTrackIndex);
+			}
+
+			return m_shuffleOrder[m_shufflePosition++];
+		}
+
+		private void buildShuffleOrder(Int32 avoidFirst)
+		{
+			Int32 count = getTrackCount();
+			m_shuffleOrder = new Int32[count];
+			for (Int32 i = 0; i < count; i++)
+			{
+				m_shuffleOrder[i] = i;
+			}
+
+			// Fisher-Yates: every order is equally likely.
+			for (Int32 i = count - 1; i > 0; i--)
+			{
+				Int32 j = m_random.nextInt(i + 1);
+				Int32 tmp = m_shuffleOrder[i];
+				m_shuffleOrder[i] = m_shuffleOrder[j];
+				m_shuffleOrder[j] = tmp;
+			}
+
+			// Never start a round with the track that just ended, unless it is the only one.
+			if (count > 1 && m_shuffleOrder[0] == avoidFirst)
+			{
+				Int32 j = 1 + m_random.nextInt(count - 1);
+				m_shuffleOrder[0] = m_shuffleOrder[j];
+				m_shuffleOrder[j] = avoidFirst;
+			}
+
+			m_shufflePosition = 0;
 		}
 
 		private void nextTrack()
